Dead cells have no revival flow. Each cell gets a deadHP and a revivalScore from the tile data, but the grid has no way to wear a dead cell down. Callers lower deadHP by hand, so HP can drop below zero, and nothing notices when a cell comes back to life. Its revival score is never collected. The grid should own revival: hits on a dead cell stop at zero, each revival is counted and scored exactly once, and listeners hear about it. The UI also needs the number of cells still dead and how far each cell and the whole board have progressed.

The controller builds every cell in CreateCell and copies three numbers from the tile data onto it: deadLevel, deadHP and revivalScore. Cell.IsDead says a cell is dead while deadHP is above zero. IsCellDead builds on that, treats off-board coordinates as dead, and GetClosestDeadCell uses it to pick a target. That is the whole dead-cell surface. The controller can tell a caller which cell is dead, but it has no operation that changes that.

The consequence shows up in callers. The phoenix spawner asks for the closest dead cell and then writes `target.deadHP -= 1` itself. Writing the field directly has three problems. HP is a float that comes from data, so one hit can leave it below zero. Nobody can tell the hit that revived the cell apart from any other hit. And revivalScore, which exists on every cell, is never turned into anything. Only CreateCell assigns it. A score display, a level-complete check or a revive effect would each need to poll every cell and keep its own bookkeeping.

I want the controller to own the transition from dead to alive. It already owns the cells and already defines what "dead" means, so putting revival next to IsCellDead keeps the rule in one place. The alternative would be a method on Cell. But Cell is a plain serializable record that ObjectFactory creates on its own with `new Cell { row = -1, column = -1 }`, and it has no access to the data provider or to anyone who could listen. I keep Cell as it is apart from a comment. I also add no fields to it, because it is [Serializable] and I don't want to change what it stores.

The core is DamageDeadCell(Cell, float). It returns false and changes nothing when the cell is null, when the amount is not positive, or when the cell is already alive. Otherwise it lowers deadHP by the amount, with Mathf.Max against zero as the floor. If the cell is still dead afterwards, it returns false. If the cell has just reached zero, it increments revivedCellCount, adds the cell's revivalScore to revivedScore, raises the cellRevived event and returns true. The checks run in that order, and a live cell is rejected before anything is counted, so a revival can only be scored once. The second hit on a revived cell fails the IsDead check before it reaches the counters.

A row-and-column overload is convenient for callers that work with grid positions. It needs care, because GetCell silently falls back to cell (0,0) for invalid coordinates. An off-board hit would then damage the top-left corner. The overload therefore checks IsValidCell first and returns false for anything off the board. This matches IsCellDead, which already special-cases invalid coordinates instead of trusting GetCell.

For the event I use a plain `event Action<Cell>`. System is already imported. I guard the raise with a null check rather than the `?.` operator, in the same conservative C# the rest of the file uses. The counters are auto-properties with a private setter, written in the same multi-line get/private set shape as rows and columns, and with the same lowercase naming. Callers can read them but cannot forge them.

Initialize resets revivedCellCount and revivedScore to zero. It also records initialDeadCellCount after the cells are built, so a display can show how many of the starting dead cells have been revived. Running Initialize again rebuilds the cell list, so the counters belong there rather than in the constructor. Initialize already has to run before any cell query.

For the queries, GetDeadCells uses the same FindAll with an anonymous delegate that GetRandomEmptyCell uses. GetDeadCellCount and IsBoardRevived are built on top of it. Progress needs the starting HP, and I get that from dataProvider.GetDeadHPForTile(cell.typeId) rather than storing a copy on the cell. CreateCell reads deadHP from that same call, so the data provider is already the source of truth for a tile's starting HP. The per-cell GetRevivalProgress returns 1 for a tile whose data gives no HP, because such a cell starts alive and there is nothing to revive. Otherwise it returns one minus the remaining HP over the starting HP, with the remaining HP floored at zero and the result clamped to the range 0 to 1. The board-wide version adds up starting and remaining HP over tiles with positive starting HP. It returns 1 when there are none, so a level with no dead tiles reads as complete and not as a division by zero.

Two examples. Take a cell with deadHP 3 and revivalScore 10. Today the phoenix path takes it to 2, 1 and then 0. With fractional data such as 2.5 it goes 1.5, 0.5 and then -0.5, and no score is ever recorded anywhere. With DamageDeadCell(cell, 1) the same cell goes to 2, returning false. After DamageDeadCell(cell, 2.5) it sits at exactly 0: the call returns true, revivedCellCount becomes 1, revivedScore becomes 10 and cellRevived fires once. A further DamageDeadCell(cell, 1) returns false and leaves every number alone. For board progress, take two dead tiles that start at 3 and 1 HP, now at 2 and 1. The total is 4 and the remainder is 3, so GetRevivalProgress() gives 0.25, and GetRevivalProgress on the first cell alone gives about 0.33.

There are edge cases. A cell that a caller has already pushed below zero by writing deadHP directly counts as zero remaining in the progress sums, so progress never goes above 1. That cell never raises the event, though, because it is no longer dead when DamageDeadCell sees it. Cells revived by direct writes are therefore missing from revivedCellCount and revivedScore. Moving the phoenix spawner over to DamageDeadCell is the natural follow-up in that controller. Until then its existing behaviour is untouched. The ObjectFactory placeholder cell has deadHP 0 and is not in the list, so damaging it is a harmless false, and it never enters the board sums.

Nothing existing changes meaning. IsDead, IsCellDead, GetClosestDeadCell, GetClosestEmptyCell and the positioning methods stay exactly as they are. Every current caller gets the same results. The new members are additions only. I extend the file header and the IsDead summary so that they say how revival is meant to happen, since a reader of those comments would otherwise keep writing deadHP by hand.

A test should pin down several things. A hit that overshoots stops deadHP at exactly zero. Only the reviving hit returns true and fires the event. revivedScore adds up each cell's revivalScore exactly once. Hits on live cells, hits with zero or negative amounts, and hits at off-board coordinates through the row-and-column overload return false and leave cell (0,0) untouched. It should also check that IsBoardRevived flips once every dead cell has been worn down, that initialDeadCellCount matches the level data after Initialize, and that a second Initialize resets both counters.

@@ -5,7 +5,9 @@
  * occupant reference that PositionEntity updates. PositionEntity reassigns an entity's cell when
  * the target is free, and in every case tweens the view to the center of the entity's current
  * cell. The constructor needs DataProvider and IsoTransform already registered, and Initialize
- * must run before any cell query.
+ * must run before any cell query. Dead cells are worn down through DamageDeadCell, which never
+ * leaves HP below zero, counts each revival once, adds up its revival score and raises
+ * cellRevived, so listeners hear about every cell that comes back to life.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,8 @@
 
 		/// <summary>
 		/// A cell is dead while deadHP is above zero, so a tile whose data gives 0 HP starts alive.
+		/// GridController.DamageDeadCell is the intended way to wear it down; it stops at zero and
+		/// reports the revival.
 		/// </summary>
 		public bool IsDead()
 		{
@@ -65,6 +69,38 @@
 			get;
 			private set;
 		}
+
+		/// <summary>
+		/// Raised once for each dead cell whose HP is worn down to zero through DamageDeadCell.
+		/// </summary>
+		public event Action<Cell> cellRevived;
+
+		/// <summary>
+		/// Number of cells revived through DamageDeadCell since Initialize.
+		/// </summary>
+		public int revivedCellCount
+		{
+			get;
+			private set;
+		}
+
+		/// <summary>
+		/// Sum of revivalScore over the cells revived through DamageDeadCell since Initialize.
+		/// </summary>
+		public float revivedScore
+		{
+			get;
+			private set;
+		}
+
+		/// <summary>
+		/// Number of dead cells on the board right after Initialize built it.
+		/// </summary>
+		public int initialDeadCellCount
+		{
+			get;
+			private set;
+		}
 		
 		public void Initialize()
 		{
@@ -78,6 +114,10 @@
 					CreateCell(i, j);
 				}
 			}
+
+			revivedCellCount = 0;
+			revivedScore = 0f;
+			initialDeadCellCount = GetDeadCellCount();
 		}
 
 		private Cell CreateCell(int row, int column)
@@ -224,6 +264,41 @@
 			// Off-board coordinates count as dead, which is how drops outside the board are
 			// rejected.
 			return IsValidCell(row, col) ? GetCell(row, col).IsDead() : true;
+		}
+
+		/// <summary>
+		/// Wears a dead cell down by amount. HP never drops below zero, and the hit that takes it to
+		/// zero revives the cell: its revivalScore is added to revivedScore, revivedCellCount grows
+		/// by one and cellRevived is raised. Returns true only for that reviving hit. Live cells,
+		/// null and non-positive amounts are left untouched and return false.
+		/// </summary>
+		public bool DamageDeadCell(Cell cell, float amount)
+		{
+			if (cell == null || amount <= 0 || !cell.IsDead())
+			{
+				return false;
+			}
+
+			cell.deadHP = Mathf.Max(0f, cell.deadHP - amount);
+			if (cell.IsDead())
+			{
+				return false;
+			}
+
+			++revivedCellCount;
+			revivedScore += cell.revivalScore;
+			if (cellRevived != null)
+			{
+				cellRevived(cell);
+			}
+			return true;
+		}
+
+		public bool DamageDeadCell(int row, int col, float amount)
+		{
+			// GetCell falls back to cell (0,0) for off-board coordinates, so those are refused here
+			// instead of damaging the corner.
+			return IsValidCell(row, col) && DamageDeadCell(GetCell(row, col), amount);
 		}
 
 		/// <summary>
@@ -259,6 +334,57 @@
 			return closest;
 		}
 		
+		public List<Cell> GetDeadCells()
+		{
+			return cells.FindAll(delegate(Cell o) {
+				return o.IsDead();
+			});
+		}
+
+		public int GetDeadCellCount()
+		{
+			return GetDeadCells().Count;
+		}
+
+		public bool IsBoardRevived()
+		{
+			return GetDeadCellCount() == 0;
+		}
+
+		/// <summary>
+		/// Share of the cell's starting HP, taken from the tile data, that has been worn away: 0 for
+		/// an untouched dead cell, 1 for a revived one. A tile that starts alive reads as 1.
+		/// </summary>
+		public float GetRevivalProgress(Cell cell)
+		{
+			float startHP = dataProvider.GetDeadHPForTile(cell.typeId);
+			if (startHP <= 0)
+			{
+				return 1f;
+			}
+			return Mathf.Clamp01(1f - Mathf.Max(0f, cell.deadHP) / startHP);
+		}
+
+		/// <summary>
+		/// Board-wide revival progress: HP worn away over the starting HP of every tile that starts
+		/// dead. A board with no dead tiles reads as 1.
+		/// </summary>
+		public float GetRevivalProgress()
+		{
+			float totalHP = 0f;
+			float remainingHP = 0f;
+			foreach (var cell in cells)
+			{
+				float startHP = dataProvider.GetDeadHPForTile(cell.typeId);
+				if (startHP > 0)
+				{
+					totalHP += startHP;
+					remainingHP += Mathf.Max(0f, cell.deadHP);
+				}
+			}
+			return totalHP > 0 ? Mathf.Clamp01(1f - remainingHP / totalHP) : 1f;
+		}
+
 		public Cell GetClosestEmptyCell(Cell cell)
 		{
 			return GetClosestEmptyCell(cell.row, cell.column);
